The connection builders only read a server name from the profile's "sunucu" key. A server listening on a non-default port can only be reached by typing "host,port" into that same field by hand. Users expect a separate, optional "port" value in the profile to be honoured, and the same way by the SqlClient, server-only test and Excel OLE DB connection strings, so that all three reach the same server. Profiles without a port must keep producing exactly the strings they produce today. An unusable port value should be reported clearly.

Today each of the three builders writes the server part straight from `(string)b["sunucu"]`. SqlClientCs and MasterCs write it as "Server=" + sunucu + ";", and OledbCs writes it after "Data Source=". Nothing else in the profile affects where the connection goes. A profile that stores a port under its own key therefore has that value ignored. The connection silently tries the default port or the browser-resolved instance port, and the user gets a timeout with no hint why.

Both SqlClient and the MSOLEDBSQL provider accept the server written as "host,port", and a named instance written as "host\instance,port", where the explicit port wins over instance lookup. Appending ",port" to the server value is therefore a form all three builders can share unchanged. I do not want each builder to repeat the logic. So I add one private helper next to IsWin that returns the server text, and all three builders call it in place of the raw `(string)b["sunucu"]` read. That keeps the three strings pointing at the same address, which matters because a profile is tested with MasterCs or SqlClientCs but queried into Excel through OledbCs. A mismatch there would make a profile pass its test and then fail in the workbook.

Another option would be to write a separate "Port=" style key into the connection string. SqlClient has no such keyword, and the OLE DB provider does not either, so the comma form is the only one that works for both. Still another option would be to let users keep typing "host,port" into "sunucu", which already works. But that is exactly the awkwardness being removed, and it gives no validation at all.

The helper reads "port" through the same explicit string cast the file uses for every other key. With Newtonsoft that cast also turns a JSON integer such as 1444 into "1444", so the value may be stored as a number or as a string. A missing key, null, an empty string or whitespace means "no port", and the server text is returned untouched. This is the compatibility guarantee: every existing profile, and every caller that passes today's objects, gets the same string as before. Whitespace around a port is trimmed. Anything that does not parse as an integer from 1 to 65535 raises an ArgumentException that names the bad value. A port typo is far easier to diagnose that way than as a connection timeout thirty seconds later.

Two edge cases concern the server value itself. If "sunucu" already contains a comma, the user has put a port there by hand. Appending a second one would produce an invalid address, so in that case the helper keeps "sunucu" as written and the separate key is not applied. A valid port is still required, though, so a garbage "port" value is reported even then. If "sunucu" is null, the builders currently emit "Server=;" or "Data Source=;", and I keep that by returning null rather than producing a bare ",1444".

With a profile of sunucu "10.0.0.5", port 1444, auth "windows" and veritabani "LOGO", SqlClientCs now yields "Server=10.0.0.5;Database=LOGO;Integrated Security=true;Encrypt=true;Connect Timeout=30;". After the change it yields "Server=10.0.0.5,1444;Database=LOGO;Integrated Security=true;Encrypt=true;Connect Timeout=30;". OledbCs for the same profile changes from "OLEDB;Provider=MSOLEDBSQL;Data Source=10.0.0.5;..." to "...Data Source=10.0.0.5,1444;...". For sunucu "SRV\LOGO" with the port given as the string " 1500 ", all builders write "SRV\LOGO,1500". With port "abc", each builder throws before building anything.

No caller signature changes. The callers that build test connections from a freshly edited "baglanti" object, such as the MasterCs call with an inline password and the "_test" and "_tpl" SqlClientCs calls, probably pick up a port the user has just typed without further work. The header comment lists the keys the file reads, so it has to mention the optional "port" and how it combines with "sunucu". Each builder also gets a short comment where the server is written, so that nobody reintroduces the raw read.

A test should pin down several things. A profile with no "port" key produces byte-identical strings from all three builders. Numeric and string ports produce the same ",port" suffix. Surrounding whitespace is trimmed. A "sunucu" that already holds a comma is left alone. Values of 0, 65536 and a non-number each throw ArgumentException. A null "sunucu" still yields "Server=;".

@@ -1,6 +1,8 @@
 /*
  * Builds SQL Server connection strings from a JSON profile object, reading its "sunucu",
- * "veritabani", "auth" and "kullanici" keys. IsWin picks Windows or SQL login for all three
+ * optional "port", "veritabani", "auth" and "kullanici" keys. Sunucu joins "sunucu" and "port" as
+ * "host,port" for all three builders, unless "sunucu" already carries its own ",port".
+ * IsWin picks Windows or SQL login for all three
  * builders. SqlClientCs and OledbCs target a named database and fetch the stored password through
  * Cred.Read by profile id. MasterCs connects to the server alone and uses only a password passed
  * in.
@@ -24,10 +26,29 @@
             return ((string)b["auth"] ?? "windows").ToLower() == "windows";
         }
 
+        /// <summary>Sunucu adresi: "sunucu", varsa "port" ile "host,port" biçiminde.</summary>
+        private static string Sunucu(JObject b)
+        {
+            // "port" may be a JSON number or a string. Missing, null or blank means no port, and
+            // "sunucu" is returned exactly as before (a null server stays null).
+            string sunucu = (string)b["sunucu"];
+            string port = (string)b["port"];
+            if (string.IsNullOrWhiteSpace(port)) return sunucu;
+            port = port.Trim();
+            int n;
+            if (!int.TryParse(port, out n) || n < 1 || n > 65535)
+                throw new ArgumentException("Geçersiz port: " + port);
+            // A server written by hand as "host,port" keeps its own port; appending a second one
+            // would produce an invalid address.
+            if (sunucu == null || sunucu.IndexOf(',') >= 0) return sunucu;
+            return sunucu + "," + n;
+        }
+
         /// <summary>ADO.NET (SqlClient) bağlantı dizgisi.</summary>
         public static string SqlClientCs(JObject b, string profilId, string inlinePass = null)
         {
-            string s = "Server=" + (string)b["sunucu"] + ";";
+            // The server part includes the optional port, matching MasterCs and OledbCs.
+            string s = "Server=" + Sunucu(b) + ";";
             string db = (string)b["veritabani"];
             // A null or empty database name adds no Database key at all.
             if (!string.IsNullOrEmpty(db)) s += "Database=" + db + ";";
@@ -48,7 +69,8 @@
         /// <summary>Veritabanı belirtmeden sunucuya bağlantı (test).</summary>
         public static string MasterCs(JObject b, string inlinePass = null)
         {
-            string s = "Server=" + (string)b["sunucu"] + ";";
+            // Same server address as SqlClientCs, so a passing test reaches the queried server.
+            string s = "Server=" + Sunucu(b) + ";";
             // Cred is never consulted here; a null inlinePass yields "Password=;". The timeout is
             // 15 seconds instead of the 30 used above.
             if (IsWin(b))
@@ -63,7 +85,8 @@
         public static string OledbCs(JObject b, string profilId)
         {
             // The leading "OLEDB;" is the prefix Excel expects on QueryTable connection strings.
-            string s = "OLEDB;Provider=MSOLEDBSQL;Data Source=" + (string)b["sunucu"] + ";";
+            // MSOLEDBSQL accepts the same "host,port" form in Data Source.
+            string s = "OLEDB;Provider=MSOLEDBSQL;Data Source=" + Sunucu(b) + ";";
             string db = (string)b["veritabani"];
             if (!string.IsNullOrEmpty(db)) s += "Initial Catalog=" + db + ";";
             // Windows login uses SSPI here. SQL login always reads the stored password, with no
